The terrain preview ring turns red when an operation will be refused, but it never shows why. A player cannot tell an oversized tool from one that reaches into somebody's ward, and has to place it and read the refusal to find out.

While the ring is red, the preview should also draw the cause on the ground: the largest size the server allows, or the edge of the ward in the way. The two must be easy to tell apart, and the PreviewRing description should explain them. Which operations are refused, and the refusal texts, must stay the same.

The preview asks Refuse about the ghost's centre and scaled radius, then compares the answer with null. Everything except the yes or no is lost at that comparison. Refuse knows whether the size or a ward stopped the operation, and the ring code reduces that to the choice between a red and a gold colour.

For the player those two refusals call for opposite responses. An oversized operation needs a smaller tool, and moving does not help. A ward refusal needs a different spot, and a smaller tool helps only if the gap is small. A red circle at the tool's own radius suggests neither, so the player is left to guess or to try the placement and read the message.

I want the answer drawn in the world, because both causes are distances. The size limit is a circle around the operation's centre, and a ward is probably a circle around its own position. A second ring beside the red one shows how far off the player is, which a sentence on screen does not. I considered showing the reason string instead, but it only says that the operation reaches into a ward and not which side the ward is on.

To draw the ward I need the ward itself. BlockedByWard finds it, returns true and drops the reference. The loop can return the PrivateArea it stops at, or null when nothing blocks, and BlockedByWard then becomes a null comparison on that result. It is internal, so other code may call it, and its signature and answers hold. The loop skips null entries before testing them, so a ward it returns is a live object and the comparison cannot turn a block into a pass.

Refuse gets the same treatment. The existing four-argument form stays and forwards to a private overload that also hands out the blocking ward. The order of checks is unchanged: admin bypass, then radius, then wards, with the same 0.01 tolerance and the same two texts. The ring can then read the cause without parsing the string: a refusal with a ward is a ward refusal, and a refusal without one is a size refusal. Matching on the message text would break as soon as someone reworded it.

The alternative was to let the ring code run its own radius comparison and its own ward search after Refuse says no. That would put the rule in two places and walk the ward list twice per ward-refused frame. Since the preview is meant to show what Refuse decides, the cause should come from the same call.

The ward's size is the one new thing I need from the game. The neighbouring PrivateArea members are looked up by reflection, so I look up m_radius that way as well. If the field is absent, or does not hold a positive float, the second ring stays hidden and the player sees the red ring alone, as happens now. The lookup plays no part in the refusal, so a missing field cannot change what is allowed.

Take a limit of 16 and a tool whose scaled radius is 20, centred at x = 100. Under the present lines the player gets one red ring whose first point is at x = 120. Under the new lines that ring is the same, and a white ring appears around the same centre with its first point at x = 116. With a radius of 16.005 the tolerance lets the operation through, so the ring is gold and there is no second one. At 16.02 the two rings almost coincide, which is an honest picture of a tool that is barely too large.

For a ward, suppose one of radius 32 stands at x = 0 and a tool of radius 3 is held at x = 34 on the same line. Assuming IsInside adds the two radii, which is probably what its radius argument is for, 34 is less than 35 and the operation is blocked. Today that is a red ring from x = 31 to x = 37 with nothing to explain it. With the change a blue ring crosses the line at x = 32, and the player can see that the tool overlaps it by a metre and that backing away clears it.

I do not draw the limit in gold, although that was my first thought. Gold means the operation is fine, and a tool shrunk to the limit could still reach a ward, because the radius check returns before wards are looked at. White makes no such promise. When both problems apply, the player sees the size limit first and the ward once the size is right, the same order in which the refusal texts come.

Only the first blocking ward is drawn. With several overlapping wards, stepping out of one may reveal the next. Collecting them all would mean searching on past the first hit and keeping a growing set of line objects, which seems too much for a hint. Another limit I accept is a player standing deep inside a large ward: its edge may be far away or behind the camera, and the blue ring helps only when they look around.

The drawing code is written around the single lr field, so a second ring means either a copy or a shared routine. I move the creation, colouring and point loop into one method that takes the renderer by reference, and both rings go through it. The 64 points, the 0.08 m lift and the fallback to the centre's height then apply to both. For the ward ring the fallback is the ward's own height. The cost is another 64 ground lookups per update, but only while an operation would be refused.

Hiding needs care, because a leftover second ring would be misleading. When the operation becomes acceptable, the cause ring is hidden in the same update that turns the main ring gold. RingHide now covers both, so the path without a terrain ghost clears them together. Going from a ward refusal to a size refusal reuses the same object with a new centre, radius and colour, so nothing stale remains.

A test should pin the decision first: BlockedByWard and the four-argument Refuse give the same results and texts for an admin with bypass on, a radius just inside and just outside the tolerance, and a blocking ward. For the preview, it should check that an allowed operation shows one ring, an oversized one adds a ring at MaxRadius around the tool, a warded one adds a ring at the ward's position and radius, and losing the ghost hides both. The PreviewRing description also has to name the two new colours, while its key and default stay as they are.

@@ -4,7 +4,9 @@
  * acts only while that flag is set: it resolves the sender to a player ID and admin status, asks
  * Refuse whether the radius exceeds MaxRadius or reaches a ward the player isn't permitted on, and
  * skips the op if so. The sender is told at most every 2 s. On the client, the placement-ghost
- * postfix runs the same Refuse test to colour a ring at the selected tool's scaled radius.
+ * postfix runs the same Refuse test to colour a ring at the selected tool's scaled radius. While
+ * that test refuses, a second ring shows the cause: the size limit around the op, or the edge of
+ * the ward that blocks it.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -41,6 +43,11 @@
         private static readonly System.Reflection.MethodInfo mEnabled = HarmonyLib.AccessTools.Method(typeof(PrivateArea), "IsEnabled");
         private static readonly System.Reflection.MethodInfo mInside = HarmonyLib.AccessTools.Method(typeof(PrivateArea), "IsInside");
         private static readonly System.Reflection.MethodInfo mPermitted = HarmonyLib.AccessTools.Method(typeof(PrivateArea), "IsPermitted");
+        /// <summary>
+        /// Used only to draw a ward's edge in the preview; if absent, a ward refusal shows just the
+        /// red ring.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo fRadius = HarmonyLib.AccessTools.Field(typeof(PrivateArea), "m_radius");
         private static readonly System.Collections.Generic.Dictionary<long, float> lastWarn = new System.Collections.Generic.Dictionary<long, float>();
 
         public override string Name => "TerrainTools";
@@ -53,16 +60,22 @@
                 synced: true, min: 2f, max: 64f);
             RespectWards = Core.Options.Bind(Name, "RespectWards", true, "Refuse terrain ops that reach into an active ward the player isn't permitted on (closes the large-radius gap)", synced: true);
             AdminsBypass = Core.Options.Bind(Name, "AdminsBypass", true, "Admins and the host ignore both limits (only checkable on the server/host machine)", synced: true);
-            Ring = Core.Options.Bind(Name, "PreviewRing", true, "Draw a ring showing the real radius of the selected terrain piece: gold = OK, red = will be refused");
+            Ring = Core.Options.Bind(Name, "PreviewRing", true, "Draw a ring showing the real radius of the selected terrain piece: gold = OK, red = will be refused. "
+                + "A second ring then shows why: white = the size limit, blue = the edge of the ward in the way");
         }
 
         protected override void OnEnable() => on = true;
         protected override void OnDisable() { on = false; RingHide(); }
 
         // ── ward check (same PrivateArea.m_allAreas the game uses) ────────
-        internal static bool BlockedByWard(Vector3 pos, float r, long playerID)
-        {
-            if (fAll == null || mEnabled == null || mInside == null) return false;
+        internal static bool BlockedByWard(Vector3 pos, float r, long playerID) => BlockingWard(pos, r, playerID) != null;
+
+        /// <summary>
+        /// Returns the first ward that blocks the op for this player, or null if none does.
+        /// </summary>
+        private static PrivateArea BlockingWard(Vector3 pos, float r, long playerID)
+        {
+            if (fAll == null || mEnabled == null || mInside == null) return null;
             foreach (var a in (List<PrivateArea>)fAll.GetValue(null))
             {
                 if (a == null) continue;
@@ -77,11 +90,11 @@
                     // nor the permission exemption applies, so any covering ward blocks the op.
                     if (mPermitted != null && playerID != 0 && (bool)mPermitted.Invoke(a, new object[] { playerID })) continue;
                     // The first blocking ward ends the search.
-                    return true;
+                    return a;
                 }
                 catch { /* unknown server-side state: allow */ }
             }
-            return false;
+            return null;
         }
 
         // ── sender identity on the server (routed session id in ZRpc.m_sender) ──
@@ -131,19 +144,36 @@
         /// Returns null to allow the op, or a reason used in the log and the player message. The
         /// checks run in order: admin bypass, then radius, then wards.
         /// </summary>
-        internal static string Refuse(Vector3 pos, float radius, long playerID, bool admin)
-        {
+        internal static string Refuse(Vector3 pos, float radius, long playerID, bool admin) => Refuse(pos, radius, playerID, admin, out _);
+
+        /// <summary>
+        /// The same test, which also hands out the ward behind a ward refusal. The ward is null
+        /// when the op is allowed and when it is refused for its radius.
+        /// </summary>
+        private static string Refuse(Vector3 pos, float radius, long playerID, bool admin, out PrivateArea ward)
+        {
+            ward = null;
             if (admin && AdminsBypass.Value) return null;
             // The 0.01 tolerance absorbs float error: with a limit of 16, a radius of 16.005
             // passes and 16.02 is refused.
             if (radius > MaxRadius.Value + 0.01f) return $"radius {radius:0.0} m is over the server limit of {MaxRadius.Value:0.#} m";
-            if (RespectWards.Value && BlockedByWard(pos, radius, playerID)) return "it reaches into a ward you aren't permitted on";
-            return null;
+            if (!RespectWards.Value) return null;
+            ward = BlockingWard(pos, radius, playerID);
+            return ward != null ? "it reaches into a ward you aren't permitted on" : null;
         }
 
         // ── preview ring (client) ─────────────────────────────────────────
         private static readonly System.Reflection.FieldInfo fGhost = HarmonyLib.AccessTools.Field(typeof(Player), "m_placementGhost");
         private static LineRenderer lr;
+        /// <summary>
+        /// The second ring, visible only while the op would be refused. One object serves both
+        /// causes.
+        /// </summary>
+        private static LineRenderer lrCause;
+        private static readonly Color colOk = new Color(0.85f, 0.68f, 0.3f, 0.9f);
+        private static readonly Color colRefused = new Color(0.9f, 0.25f, 0.2f, 0.9f);
+        private static readonly Color colLimit = new Color(0.95f, 0.95f, 0.95f, 0.9f);
+        private static readonly Color colWard = new Color(0.35f, 0.65f, 0.95f, 0.9f);
         private const int Seg = 64;
 
         private static void RingUpdate(Player p)
@@ -159,18 +189,45 @@
             var c = op.transform.position;
             // The preview uses the synced option values and the local admin status, so it shows
             // what Refuse would decide, not a reply from the server.
-            bool warn = Refuse(c, r, p.GetPlayerID(), ZNet.instance != null && (ZNet.instance.IsServer() || ZNet.instance.LocalPlayerIsAdminOrHost())) != null;
-            // The ring object is created once, kept across scene loads, and reused after that.
-            if (lr == null)
-            {
-                var go = new GameObject("HF_TerrainRing");
+            bool admin = ZNet.instance != null && (ZNet.instance.IsServer() || ZNet.instance.LocalPlayerIsAdminOrHost());
+            bool warn = Refuse(c, r, p.GetPlayerID(), admin, out PrivateArea ward) != null;
+            RingDraw(ref lr, "HF_TerrainRing", c, r, warn ? colRefused : colOk);
+            if (warn) CauseDraw(c, ward);
+            else LineHide(lrCause);
+        }
+
+        /// <summary>
+        /// Draws the second ring for a refused op centred at c. A null ward means the op was
+        /// refused for its radius.
+        /// </summary>
+        private static void CauseDraw(Vector3 c, PrivateArea ward)
+        {
+            if (ward == null)
+            {
+                // White rather than gold: an op of this size could still reach a ward.
+                RingDraw(ref lrCause, "HF_TerrainCauseRing", c, MaxRadius.Value, colLimit);
+                return;
+            }
+            // Without a usable ward radius there is no edge to draw, so only the red ring stays.
+            if (!(fRadius?.GetValue(ward) is float wr) || wr <= 0f) { LineHide(lrCause); return; }
+            RingDraw(ref lrCause, "HF_TerrainCauseRing", ward.transform.position, wr, colWard);
+        }
+
+        /// <summary>
+        /// Draws one ground-hugging circle of radius r around c and makes it visible.
+        /// </summary>
+        private static void RingDraw(ref LineRenderer line, string objName, Vector3 c, float r, Color col)
+        {
+            // Each ring object is created once, kept across scene loads, and reused after that.
+            if (line == null)
+            {
+                var go = new GameObject(objName);
                 Object.DontDestroyOnLoad(go);
-                lr = go.AddComponent<LineRenderer>();
-                lr.loop = true; lr.positionCount = Seg; lr.useWorldSpace = true;
-                lr.widthMultiplier = 0.06f; lr.material = new Material(Shader.Find("Sprites/Default"));
-            }
-            var col = warn ? new Color(0.9f, 0.25f, 0.2f, 0.9f) : new Color(0.85f, 0.68f, 0.3f, 0.9f);
-            lr.startColor = lr.endColor = col;
+                line = go.AddComponent<LineRenderer>();
+                line.loop = true; line.positionCount = Seg; line.useWorldSpace = true;
+                line.widthMultiplier = 0.06f; line.material = new Material(Shader.Find("Sprites/Default"));
+            }
+            line.startColor = line.endColor = col;
             for (int i = 0; i < Seg; i++)
             {
                 // With 64 segments, each step is 2π/64, about 5.6°.
@@ -179,14 +236,21 @@
                 // Each point sits 0.08 m above the ground; if the height lookup fails, the point
                 // keeps the centre's y.
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(q, out float h)) q.y = h + 0.08f;
-                lr.SetPosition(i, q);
-            }
-            lr.gameObject.SetActive(true);
-        }
-
+                line.SetPosition(i, q);
+            }
+            line.gameObject.SetActive(true);
+        }
+
+        private static void LineHide(LineRenderer line)
+        {
+            if (line != null) line.gameObject.SetActive(false);
+        }
+
+        // Hides both rings, so no cause is left behind without its op.
         private static void RingHide()
         {
-            if (lr != null) lr.gameObject.SetActive(false);
+            LineHide(lr);
+            LineHide(lrCause);
         }
 
         // ── patches ───────────────────────────────────────────────────────
